The energy schedule check accepts a set of schedules whenever their lengths add up to 24 hours, wherever they lie in the day. An overlap can hide a gap of the same length, so some hours end up with two schedules and others with none. CheckEnergySchedulesTimes should accept a period and day type only when its schedules run from midnight to midnight without gaps or overlaps. When it refuses, the message should keep its present wording and then say which part of the day is wrong. Schedules that cover the day properly must still pass, including those ending at 07:59:59 or 23:59:59.

The private checkEnergySchedulesTimes picks the schedules for one period and day type, adds up their lengths and compares the sum with 24 hours. That sum is all it ever looks at. Where a schedule starts matters only as something to subtract from its end, so position in the day is lost before the decision is made. The comment above the comparison already admits that only the total is checked. A tariff needs every moment of the day to belong to exactly one schedule, and a total cannot express that.

A concrete set shows the hole. Take 00:00:00 to 10:00:00, 08:00:00 to 20:00:00 and 22:00:00 to 23:59:59. The present code adds 10 hours, then 12 hours, then −22 plus 24, which is 2 hours. The sum is exactly 24, so the method returns string.Empty. Yet 08:00 to 10:00 is covered twice and 20:00 to 22:00 not at all. An error of this sort passes silently, and the person entering the tariff has no hint that anything is wrong.

The second weakness is the message. It names the period and the day type, and nothing more. Someone with several slots in the day learns that one of the combinations is bad but has to work out by hand whether a slot is missing, doubled or mistyped. If the check is to know where each slot lies, it has that answer anyway, so I want the message to carry it.

I solve both by walking the schedules in order of their start time and keeping one value: how far the day is covered so far. It begins at zero. If the next schedule starts later than that value, there is a gap from the value to the start. If it starts earlier, there is an overlap. If it starts exactly there, coverage moves on to its end. After the walk, coverage must stand at 24 hours. Sorting inside the method means the caller can pass the list in any order, as it can with a sum.

One alternative is to keep the sum and add a pairwise overlap test beside it. That would be correct for ordinary slots, because a full total with no overlap leaves no room for a gap. But it compares every pair, and when the total falls short it still cannot say where the hole is. The ordered walk answers both questions with one pass over the sorted slots, so the sum has nothing left to contribute and I drop it.

The handling of end times has to survive exactly. Today an end whose seconds value is 59 is moved forward one second, and an end that then falls at midnight counts as 24 hours. I move those two rules into a small method, getScheduleEnd, that returns the end as a time span. With 00:00:00 to 07:59:59 and 08:00:00 to 23:59:59, the present code gets 8 plus 16 hours and passes. In the new walk, coverage goes from 0 to 8 to 24 and it passes too.

A single schedule from 00:00:00 to 00:00:00 deserves a thought, since its start and end look equal. Under the present rules it contributes a full 24 hours and passes alone. Because getScheduleEnd turns that end into 24 hours before anything is compared, it still covers the whole day. A schedule from 08:00:00 to 08:00:00 is different: it contributes nothing to the sum today and does no harm. I skip such empty schedules in the walk, so they neither break a set that is otherwise sound nor get reported as an overlap.

Schedules running past midnight need their own treatment. Consider 06:00:00 to 22:00:00 together with 22:00:00 to 06:00:00. The sum today is 16 minus 16, which is zero, so the set already fails. In a sorted walk the first thing noticed would be a gap from 00:00:00 to 06:00:00, which is true but misses the cause. I therefore look for a schedule that ends before it starts ahead of the walk, and the detail then says that the schedule from 22:00:00 to 06:00:00 ends before it starts.

I do not want to accept such a schedule by splitting it at midnight. The day types are separate combinations, and it is not obvious whether the hours after midnight would belong to the same day type or the next one. The present total never treats such a slot as valid coverage, so refusing it clearly is the smaller and safer step. It also closes an odd case: adding a 00:00:00 to 00:00:00 schedule to that pair makes today's sum exactly 24, and the set passes.

Fractions of a second stay strict. An end of 23:59:59.999 becomes 24:00:00.999 under the existing rounding, so a day running from 00:00:00 to it fails the exact comparison now, and it fails afterwards as well. Accepting it might be sensible, but that is a different decision. What I do need is an honest message, so times are printed with milliseconds when there are any, and coverage beyond the end of the day has its own wording. Plain TimeSpan text would also show 24 hours as 1.00:00:00, which is another reason to format times myself.

An empty selection keeps failing. Today it leaves the total at zero; in the walk it leaves coverage at zero, and the final check reports that no schedule covers 00:00:00 to 24:00:00. The comment describing the old total has to change with it. So do the file header and the summary of CheckEnergySchedulesTimes, which would otherwise explain only part of the rule. The summary on ValidateEnergyTariffSchedule also gains a remark that a reversed schedule passes there and is refused by the set check.

For callers, success is still string.Empty, and CheckEnergySchedulesTimes still returns the first failing combination. The failure text begins with the same words as before, followed by a colon and the detail. Code that compares the whole text would notice, though such messages are probably only displayed. The more important effect is that sets with cancelling errors are now refused. Tariffs already saved in that state would fail the next time they are checked, which is the purpose of the rule.

For the first example, the walk covers up to 10:00:00, meets a start of 08:00:00 and stops. The result ends with a statement that schedules overlap from 08:00:00 to 10:00:00. The upper bound is the earlier of the new schedule's end and the covered time, so a short slot lying entirely inside a long one is reported by its own bounds. Only the first problem is named; the gap at 20:00:00 shows up once the overlap is repaired, in keeping with how the other checks stop at the first failure.

Tests should pin down the cancelling overlap and gap, a plain gap in the middle, a missing start or end of the day, and a day type with no schedules. They should also hold the cases that must keep passing: the two-slot day with ends at 07:59:59 and 23:59:59, the same slots in reverse order, the single midnight-to-midnight schedule, and a sound day with an empty slot in it. Since all six combinations are checked, each test needs valid schedules for the other five, or an earlier combination may fail first.

@@ -5,7 +5,8 @@
  * crop-group validator also checks crop names within the group and across the other groups in the
  * supplied list. The energy-tariff validator rejects repeated period and schedule pairs.
  * CheckEnergySchedulesTimes requires the schedules for each daylight-saving period and day type to
- * add up to exactly one day.
+ * cover the day from midnight to midnight without gaps or overlaps, and its message says which part
+ * of the day is wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Only the null check applies to a single schedule. Its times are checked as a set by
-        /// CheckEnergySchedulesTimes.
+        /// CheckEnergySchedulesTimes, so a schedule that ends before it starts passes here and is
+        /// refused there.
         /// </summary>
         public static string ValidateEnergyTariffSchedule(EnergyTariffSchedule domainObject, IList<EnergyTariffSchedule> domainObjects) {
             if (domainObject == null)
@@ -204,7 +206,9 @@
         /// <summary>
         /// This checks six period and day combinations in a fixed order: summertime Sunday,
         /// Saturday and Workday, then the same three days in wintertime. Only the first failing
-        /// combination is reported.
+        /// combination is reported. The schedules of a combination must follow one another from
+        /// 00:00:00 to 24:00:00. When they do not, the message also names the first gap or overlap,
+        /// or a schedule that ends before it starts.
         /// </summary>
         public static string CheckEnergySchedulesTimes(IList<EnergyTariffSchedule> domainObjects) {
             string returnValue = checkEnergySchedulesTimes(domainObjects, EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Summertime, DayOfWeekTypes.Sunday);
@@ -230,32 +234,82 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks one period and day type by walking its schedules in order of start time. Each one
+        /// must start exactly where the previous one ended. The order of the supplied list does not
+        /// matter.
+        /// </summary>
         private static string checkEnergySchedulesTimes(IList<EnergyTariffSchedule> domainObjects, EnergyTariffSchedule.DaylightSavingTimePeriodTypes period, DayOfWeekTypes dayOfWeek) {
-            // An empty selection leaves totalTime at zero, so a period and day type with no
-            // schedules fails the 24-hour check.
+            // An empty selection covers nothing, so a period and day type with no schedules is
+            // reported as one gap from 00:00:00 to 24:00:00.
             IList<EnergyTariffSchedule> list = domainObjects.Where(ets => ets.DaylightSavingTimePeriod == period && ets.DayOfWeek == dayOfWeek).ToList();
-            System.TimeSpan totalTime = new System.TimeSpan();
-            foreach (EnergyTariffSchedule item in list) {
-                System.DateTime endTime = item.TimeEnd;
-                // Any end time whose seconds value is 59 is rounded up by one second, so 07:59:59
-                // counts as 08:00:00. This lets 00:00:00–07:59:59 and 08:00:00–23:59:59 total
-                // exactly 24 hours.
-                if (item.TimeEnd.Second == 59)
-                    endTime = item.TimeEnd.AddSeconds(1);
-                // Only the times of day are used. An end that rolled over to midnight makes this
-                // difference negative, for example 00:00 − 22:00 = −22 hours.
-                totalTime += (endTime.TimeOfDay.Subtract(item.TimeStart.TimeOfDay));
-                // A midnight end stands for the end of the day, so 24 hours are added back: −22 +
-                // 24 = 2 hours for a 22:00:00–23:59:59 entry. Slots of 00:00–08:00 (8 hours),
-                // 08:00–22:00 (14 hours) and 22:00–24:00 (2 hours) sum to 24.
-                if (endTime.Hour == 0 && endTime.Minute == 0 && endTime.Second == 0)
-                    totalTime += new System.TimeSpan(24, 0, 0);
+            System.TimeSpan fullDay = new System.TimeSpan(24, 0, 0);
+            // Reversed schedules are looked for first. Otherwise 22:00–06:00 would show up only as
+            // a gap somewhere else in the day.
+            foreach (EnergyTariffSchedule item in list)
+                if (getScheduleEnd(item) < item.TimeStart.TimeOfDay)
+                    return describeSchedulesError(period, dayOfWeek, "the schedule from " + formatTimeOfDay(item.TimeStart.TimeOfDay) +
+                        " to " + formatTimeOfDay(getScheduleEnd(item)) + " ends before it starts");
+
+            // Everything from midnight up to this time is covered exactly once.
+            System.TimeSpan covered = System.TimeSpan.Zero;
+            foreach (EnergyTariffSchedule item in list.OrderBy(ets => ets.TimeStart.TimeOfDay)) {
+                System.TimeSpan start = item.TimeStart.TimeOfDay;
+                System.TimeSpan end = getScheduleEnd(item);
+                // A schedule without duration covers nothing and cannot overlap another one.
+                if (end == start)
+                    continue;
+                if (start > covered)
+                    return describeSchedulesError(period, dayOfWeek, "no schedule covers " + formatTimeOfDay(covered) +
+                        " to " + formatTimeOfDay(start));
+                // The overlap stops at whichever comes first, the end of this schedule or the end
+                // of the time already covered.
+                if (start < covered)
+                    return describeSchedulesError(period, dayOfWeek, "schedules overlap from " + formatTimeOfDay(start) +
+                        " to " + formatTimeOfDay(end < covered ? end : covered));
+                covered = end;
             }
-            // The duration must equal exactly 24 hours, so both gaps and overlaps make it fail.
-            // The check looks only at the total, not at where each slot lies in the day.
-            if (totalTime != new System.TimeSpan(24, 0, 0))
-                return "Error validating the scheduler " + EnergyTariffSchedule.GetDaylightSavingTimePeriodTypeDescription(period) + " for " + EnergyTariffSchedule.GetDayOfWeekTypeDescription(dayOfWeek);
-            return string.Empty;
+            if (covered < fullDay)
+                return describeSchedulesError(period, dayOfWeek, "no schedule covers " + formatTimeOfDay(covered) +
+                    " to " + formatTimeOfDay(fullDay));
+            // Only fractions of a second can lead here: 23:59:59.999 is rounded to 24:00:00.999.
+            if (covered > fullDay)
+                return describeSchedulesError(period, dayOfWeek, "the last schedule ends at " + formatTimeOfDay(covered) +
+                    ", after the end of the day");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the end of a schedule as the time elapsed since midnight, where the end of the day
+        /// is 24 hours and not zero.
+        /// </summary>
+        private static System.TimeSpan getScheduleEnd(EnergyTariffSchedule schedule) {
+            System.DateTime endTime = schedule.TimeEnd;
+            // Any end time whose seconds value is 59 is rounded up by one second, so 07:59:59
+            // counts as 08:00:00 and meets a schedule that starts at 08:00:00.
+            if (endTime.Second == 59)
+                endTime = endTime.AddSeconds(1);
+            // A midnight end stands for the end of the day, whether it was entered as 00:00:00 or
+            // rounded up from 23:59:59.
+            if (endTime.Hour == 0 && endTime.Minute == 0 && endTime.Second == 0)
+                return endTime.TimeOfDay + new System.TimeSpan(24, 0, 0);
+            return endTime.TimeOfDay;
+        }
+
+        private static string describeSchedulesError(EnergyTariffSchedule.DaylightSavingTimePeriodTypes period, DayOfWeekTypes dayOfWeek, string detail) {
+            return "Error validating the scheduler " + EnergyTariffSchedule.GetDaylightSavingTimePeriodTypeDescription(period) + " for " +
+                EnergyTariffSchedule.GetDayOfWeekTypeDescription(dayOfWeek) + ": " + detail;
+        }
+
+        /// <summary>
+        /// Writes the end of the day as 24:00:00, which TimeSpan.ToString would show as 1.00:00:00.
+        /// Milliseconds appear only when there are any.
+        /// </summary>
+        private static string formatTimeOfDay(System.TimeSpan time) {
+            string text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            if (time.Milliseconds != 0)
+                text += string.Format(".{0:000}", time.Milliseconds);
+            return text;
         }
     }
 }
